The attachment made by the "Print report" action always carries the report name exactly as it is typed in the settings, so an automation that runs every day leaves a row of files with identical names. Nobody can tell from the name which run produced which file. Let users write {date} and {time} in the report name and have them filled in with the date and time the run started, in a form that is safe in a file name and does not vary with the machine's regional settings. Names without these markers must come out exactly as today.

The attachment row takes its fileName column straight from printReportSettings.ReportName. That value is a fixed setting, so every run of the same automation sends the same name, whatever day it runs and whatever data the reports hold. The other columns do not help a reader: fileType comes from the configured FileType, storageID and reportCollectionID are settings too, and filePath is the temporary path. Nothing a user can type into the name today makes one run distinguishable from the next.

The smallest useful answer is to let the name itself carry the moment of the run. I want two markers, {date} and {time}, replaced just before the name goes into the row. The alternative of always appending a timestamp would be simpler, but it would rename the output of every existing automation, and somebody may well rely on a stable name. A separate switch on the settings object would need a new member on PrintReportSettings and probably a place in its editor and its saved form, which is far more than this needs. Markers are opt-in and live in a value that already exists.

Take a report name of "Weekly sales {date}" and a run that starts on 5 March 2024 at 07:30:00. Under the present lines the fileName column receives the literal text "Weekly sales {date}", braces included, and the next week's run sends the same again. With the new lines it receives "Weekly sales 2024-03-05". A name of "Stock {date} {time}" becomes "Stock 2024-03-05 07-30-00". A plain "Weekly sales" contains neither marker, so Replace finds nothing and the column gets "Weekly sales" both before and after.

The format matters more than it looks. A default date string would bring slashes or colons, which are not allowed in Windows file names, so the date is yyyy-MM-dd and the time is HH-mm-ss with hyphens. I also pass CultureInfo.InvariantCulture explicitly. Without it, ToString uses the calendar of the current culture, and on a machine set to Thai the year would come out as 2567 instead of 2024. The fixed order also makes the names sort chronologically. That needs a using for System.Globalization.

The moment has to be picked once, and early. If I read the clock where the row is filled, a run that starts shortly before midnight and spends minutes on the server would be stamped with the following day, although its reports were requested on the day before. So I take DateTime.Now in Execute right after the storage check, before the client is used, and hand that value to the naming helper. Both markers then also describe the same instant. It is the local time of whatever machine runs the action, which is what a user reading the name most likely expects.

Some edges stay deliberately simple. An empty or null name is returned as it is, so the row gets what it gets today. The markers match exactly, in lower case; {Date} or an unknown {week} stays in the name as literal text and does not raise an error, since failing a whole run over a name would be worse. A marker that appears twice is replaced twice. Two runs that start within the same second still share a name even with {time}, and I accept that.

One effect is visible to existing users: a name that already contains the literal text {date} or {time} will now have it replaced. That is the feature, and such names are improbable today because the text has had no meaning. The comment above the row says the report name is given as the file name, which stops being the full truth, so it has to mention the markers, and the header of the file should describe them as well. It still has to be checked that the settings editor accepts braces in the name, which it probably does for a free text field.

A test can pin down the helper's rules with a fixed DateTime: a name without markers comes back unchanged, each marker is replaced alone and together, a repeated marker is replaced everywhere, {Date} is left alone, and null and empty names pass through. One case should run under the th-TH culture and still expect 2024-03-05. At the level of Execute, it is worth checking that the fileName column of the attachment query carries the expanded name while filePath still holds the temporary path.

@@ -6,10 +6,14 @@
  * file, and then sends that file path to an attachment-create command. Any failed server result or
  * failed export ends the action with an exception. The temporary file is deleted after the
  * attachment step, whether or not that step succeeds.
+ *
+ * The attachment is named after the report name in the settings. The markers {date} and {time} in
+ * that name are filled in with the moment the run started, so that repeated runs can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelbeNix;
 using JalraRex;
 using IxtaVik;
@@ -42,6 +46,10 @@
                 throw new Exception(TzLocalization.GetEnumText(TzCommandError.PrintReportActionAttachementIsNotSelected));
             }
 
+            // The clock is read once, before any server work, so that a run passing midnight is
+            // still named after the day on which its reports were requested.
+            DateTime runStarted = DateTime.Now;
+
             TzNetClient client = netClient;
             // The report language is set on the client before any query below is created from it.
             client.repLanguageID = printReportSettings.ReportLanguage;
@@ -220,16 +228,16 @@
                     DataTable dataTable = tzQuery2.DS.Tables.Add("Report");
 
                     DataRow dataRow2 = dataTable.NewRow();
-                    // The attachment row gives the report name as the file name and an extension
-                    // taken from FileType. It also gives the temp file path, the target storage,
-                    // and the collection ID.
+                    // The attachment row gives the report name, with its date and time markers
+                    // filled in, as the file name and an extension taken from FileType. It also
+                    // gives the temp file path, the target storage, and the collection ID.
                     dataTable.Columns.Add("fileName", typeof(string));
                     dataTable.Columns.Add("fileType", typeof(string));
                     dataTable.Columns.Add("filePath", typeof(string));
                     dataTable.Columns.Add("storageID", typeof(Guid));
                     dataTable.Columns.Add("reportCollectionID", typeof(int));
 
-                    dataRow2["fileName"] = printReportSettings.ReportName;
+                    dataRow2["fileName"] = BuildAttachmentName(printReportSettings.ReportName, runStarted);
                     dataRow2["fileType"] = TzListLabelUtils.GetExtension(printReportSettings.FileType);
                     dataRow2["filePath"] = fileName;
                     dataRow2["storageID"] = printReportSettings.StorageID;
@@ -271,5 +279,28 @@
         {
             return AutomationHelper.GetSubSettingsFromSettings(settings, "Settings", "") as FilesProxy;
         }
+
+        // Markers that users may write in the report name. They are matched exactly, in lower case.
+        private const string DateMarker = "{date}";
+        private const string TimeMarker = "{time}";
+
+        /// <summary>
+        /// Returns the report name with every {date} and {time} marker replaced by the given
+        /// moment. A name without markers, or an empty one, is returned unchanged.
+        /// </summary>
+        private static string BuildAttachmentName(string reportName, DateTime runStarted)
+        {
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return reportName;
+            }
+
+            // Hyphens are used throughout because slashes and colons are not allowed in file
+            // names. The invariant culture keeps the calendar the same on every machine.
+            string datePart = runStarted.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string timePart = runStarted.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+
+            return reportName.Replace(DateMarker, datePart).Replace(TimeMarker, timePart);
+        }
     }
 }
